A short string model knows only its current short value. Once a new short value is assigned, the text the model was built with or loaded with is gone, so an editor cannot offer to undo an abbreviation, or tell whether it still has its starting text, without keeping its own copy.

Let callers ask a model for its starting short value, ask whether the current one differs from it, and put it back. Loading from XML sets a new starting point, and a copy starts from the short value it was given. Existing reads, writes and stored XML must stay as they are.

The model holds its second text in a single field, FShortValue. The two constructors that take a ShortValue argument store it there, SetXmlValue stores what it finds in the "sv" node there, and the ShortValue setter goes through SetShortValue, which replaces it. Nothing else remembers what the text was before. The main text is treated differently at least in form: the constructors hand the base class something called DefaultValue, while the short value is just a value. So after one assignment the starting text cannot be recovered from the object.

The need is therefore for a second piece of state, plus a clear rule for when it moves. I want it to move only when the model receives its text from outside as a starting point, which means construction with a short value and loading from XML. It must not move on an ordinary assignment through the property, because that is exactly the change a caller may want to take back. I call it FInitialShortValue and not a default, since what base does with its own default after a load is something I would have to check, and I don't want to promise the same behaviour by borrowing the word.

Because three places set a starting text, I route them through one private method, InitShortValue, which writes both fields. The alternative is to write two assignments in each constructor and in both branches of SetXmlValue, and then one forgotten line leaves the two fields out of step. With the helper the constructors keep their one-line form, and the if/else in SetXmlValue becomes one call with a conditional argument. A present node still gives N.GetText() and a missing one still gives the empty string, so what FShortValue ends up holding is the same as today.

For going back, RevertShortValue calls SetShortValue with the starting text and does not write the field itself. The note above that setter says only a real change sets Changed, and reverting should follow the same rule: a revert that alters the text is an alteration of the model, and a revert that alters nothing should leave it unmarked. I deliberately do not clear Changed after a revert. The flag is not specific to the short value, so clearing it could hide an edit to the main text that still needs saving.

Take a model built with the short value "E/O", whose ShortValue is then set to "EO". Under the present lines FShortValue is "EO" and "E/O" is nowhere on the object. With the new lines ShortValue is still "EO", InitialShortValue is "E/O" and ShortValueModified is true. After RevertShortValue the short value is "E/O" again, ShortValueModified is false, and Changed stays set from the assignment.

Loading works the same way from a new starting point. If that model now loads an element whose "sv" node holds "C", both fields become "C", so a later revert goes to "C" and not to "E/O". If the element has no such node, both become the empty string, as ShortValue alone does today. I think that is the right reading, because the loaded text is what the user sees first. If some caller uses SetXmlValue for something other than loading, that would have to be checked, but its effect on ShortValue is unchanged either way.

Duplicate needs no code change. It passes FShortValue to the four-argument constructor, so the copy's starting text is the source's current one. This matches how the current Value becomes the copy's default, and I only extend the comment to say so. The constructors without a short value argument also stay as they are. Built that way and not loaded, a model has null in both fields, the ordinal comparison of null with null gives zero, and it reports itself as unmodified. Assigning the empty string to such a model counts as a modification, because the ordinal comparison treats null and empty as different; I keep that so the new question and the setter agree.

The starting text is not written to XML. The header describes one "sv" child for the short value, and adding another element would alter saved files for something that only matters while editing. Saving does not move the starting point either; only the next load does. Existing callers that read ShortValue, such as the one that adds it in brackets to a check list item and the one that falls back to Value when it is empty, get the same text as before.

A test should pin the rule for the starting point: construct, assign, check all three members, then revert. It should also load once with an "sv" node and once without, and revert after each. One case should duplicate an edited model and confirm that the copy is unmodified and that its starting text is the edited one, while the source can still go back to its own. A last case should revert an untouched model and check that Changed is not set by it. Any code elsewhere that writes FShortValue directly would skip the setter, though a comparison with the starting text would still come out right.

@@ -3,6 +3,8 @@
  * and XML storage. SetXmlValue reads the short value from an "sv" child element. ToXmlElement
  * writes that element back only when the short value is non-empty, so an empty short value and a
  * missing element load the same way.
+ * The model also remembers the short value it started with, from a constructor or from XML, so that
+ * an edited short value can be recognised and reverted. That starting text is not stored in XML.
  */
 namespace MvAuditStepModelsUnit {
 	using System.Runtime.InteropServices;
@@ -11,6 +13,11 @@
 	public partial class TShortStrMd: MvModelUnit.TStrMd {
 		
 		internal string FShortValue;
+		
+		/// <summary>
+		/// The short value as last given by a constructor or by SetXmlValue.
+		/// </summary>
+		private string FInitialShortValue;
 		
 		/// <summary>
 		/// Uses an ordinal comparison, so only a real change sets Changed; assigning the same text
@@ -23,13 +30,37 @@
 			}
 		}
 		
-		public TShortStrMd(string Id, string DefaultValue, string ShortValue): base(Id, DefaultValue) => FShortValue = ShortValue;
+		/// <summary>
+		/// Sets the short value together with the text that RevertShortValue goes back to. This is
+		/// for starting texts only, so Changed is not touched.
+		/// </summary>
+		private void InitShortValue(string Value) {
+			FShortValue = Value;
+			FInitialShortValue = Value;
+		}
 		
-		public TShortStrMd(string Id, [System.Runtime.InteropServices.In] string Caption, string DefaultValue, string ShortValue): base(Id, Caption, DefaultValue) => FShortValue = ShortValue;
+		/// <summary>
+		/// Uses the same ordinal comparison as SetShortValue.
+		/// </summary>
+		internal bool GetShortValueModified() {
+			return System.String.CompareOrdinal(FShortValue, FInitialShortValue) != 0;
+		}
+		
+		/// <summary>
+		/// Puts the starting short value back. This counts as an ordinary assignment: it sets
+		/// Changed when the text differs and never clears it.
+		/// </summary>
+		public void RevertShortValue() {
+			SetShortValue(FInitialShortValue);
+		}
+		
+		public TShortStrMd(string Id, string DefaultValue, string ShortValue): base(Id, DefaultValue) => InitShortValue(ShortValue);
+		
+		public TShortStrMd(string Id, [System.Runtime.InteropServices.In] string Caption, string DefaultValue, string ShortValue): base(Id, Caption, DefaultValue) => InitShortValue(ShortValue);
 		
 		/// <summary>
 		/// The copy gets the current Value as its default value, along with the same Id, Caption
-		/// and short value.
+		/// and short value. The current short value is also the starting text of the copy.
 		/// </summary>
 		public override MvModelUnit.TFldMd Duplicate() {
 			return new TShortStrMd(Id, Caption, Value, FShortValue);
@@ -37,12 +68,12 @@
 		
 		/// <summary>
 		/// The base class reads the common fields first; a missing "sv" node sets the short value
-		/// to the empty string.
+		/// to the empty string. The loaded text becomes the new starting short value.
 		/// </summary>
 		public override void SetXmlValue(Elrevia.Vcl.IXMLNode ModelElement) {
 			base.SetXmlValue(ModelElement);
 			Elrevia.Vcl.IXMLNode N = ModelElement.GetChildNodes().FindNode("sv");
-			if (N != null) FShortValue = N.GetText(); else FShortValue = "";
+			InitShortValue(N != null ? N.GetText() : "");
 		}
 		
 		/// <summary>
@@ -61,6 +92,17 @@
 			[param: System.Runtime.InteropServices.In]
 			set => SetShortValue(value);
 		}
+		
+		[System.ComponentModel.Browsable(false)]
+		public string InitialShortValue {
+			get => FInitialShortValue;
+		}
+		
+		[System.ComponentModel.Browsable(false)]
+		public bool ShortValueModified {
+			get => GetShortValueModified();
+		}
+		
 		static TShortStrMd() {
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvAuditStepModelsUnit.Units.MvAuditStepModelsUnit).TypeHandle);
 		}
